ColorFilters accepts any number as an eccentricity bound. Eccentricity never exceeds 1.0, so a minimum of 80 typed in place of 0.8, or a NaN, is kept without complaint and can only make the Proc 7a filter meaningless. Setting MinEccentricity outside 0.0 to 1.0, or MaxEccentricity outside -1.0 to 1.0, should fail at once with an argument-out-of-range error and leave the earlier value in place. Empty must still mean "not selected", and saved definitions must still load whatever they hold. The documented range for the maximum, which now places it below the minimum, should be corrected too.

Both eccentricity setters do the same two things today: they call AssertEditable and then store whatever arrives. AssertEditable only concerns whether the instance may be changed, so nothing looks at the number itself. Eccentricity is a bounded measure, and the constructor documentation already gives 1.0 as the top of the range for the minimum. A value above that cannot describe any object, yet it is stored just like a sensible one.

The consequence appears far from the mistake. If MinEccentricity is set to 80 by someone thinking in percent, the present setter keeps 80, and a filter asking for objects at or above it probably rejects every one of them when Proc 7a runs. The user then sees an empty result with no hint that a bound is to blame. NaN is worse, because every ordered comparison with it is false, so the outcome depends on how the evaluating code happens to phrase its test. The setter is the last point where the wrong number and the property it was meant for are both known.

I therefore check in the two setters, through one small private helper that takes the value, the lowest accepted number and the property name. The helper returns at once for null, since null is how an unselected filter is expressed. Otherwise it requires the value to lie from the lowest number through 1.0 and throws ArgumentOutOfRangeException if it does not. I write the condition as the negation of "inside the range" on purpose: the more obvious "below the lowest or above 1.0" would be false on both sides for NaN and let it through.

The lower ends need some care. For the minimum, the documentation excludes 0.0, but a minimum of zero does no harm, as it admits everything an empty bound admits. Throwing on it would punish a reasonable entry, so I accept it. For the maximum, the documented range starts at -1.0, and someone may rely on that, so I keep -1.0 as its lowest value. The other half of that documented range says the maximum is less than MinEccentricity, which is backwards, and I correct it to run up to 1.0 and not below the minimum.

I do not enforce the order of the two bounds in the setters, although the corrected text states it. They are set one at a time, so moving a range from 0.1 through 0.3 up to 0.5 through 0.9 passes, if the minimum is written first, through a state where the minimum is 0.5 and the maximum still 0.3. A setter that refused this would make the result depend on which property is written first. Checking the pair belongs wherever an edit is finished, not here.

The constructors stay outside the check as well. ColorEngDef builds its filters from a saved state through new ColorFilters(state.ObjectFilters, readOnly), and throwing there would turn an odd stored number into a definition that cannot be opened. Loading it and letting the user replace the bound is kinder, and the helper's summary records that choice. I also leave area and intensity alone: neither has a fixed ceiling like 1.0, so they would need a different rule.

With the new lines, setting MinEccentricity to 80 on an editable instance throws and names MinEccentricity, and the field keeps its previous value because the check runs before the assignment. Setting it to 0.8 stores 0.8 just as now. On a read-only instance AssertEditable still comes first, so that failure is the same as before, even for a bad number.

Tests should pin down 0.0 and 1.0 accepted for the minimum, -1.0 and 1.0 accepted for the maximum, and null accepted for both. They should also cover NaN, 80 and a minimum of -0.1 being refused with the old value intact, and a state holding 80 still constructing. One thing remains to be checked: whichever editing screen writes these properties should show the exception to the user rather than swallow it.

@@ -57,7 +57,7 @@
         ///   Range: 0.0 &lt; n &lt;= 1.0
         /// </param>
         /// <param name="maxEccentricity">Object filters. At Proc 7a. Default is empty.
-        ///   Range: -1.0 &lt;= n &lt; MinEccentricity
+        ///   Range: -1.0 &lt;= n &lt;= 1.0, not below MinEccentricity
         /// </param>
         /// <param name="minMeanIntensity">Object filters. At Proc 7a. Default is empty.
         ///   Range: -inf - maxMean
@@ -125,10 +125,16 @@
         ///   Gets or sets minimum eccentricity filter value to be used in Proc7a.
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   The value is NaN or lies outside 0.0 through 1.0.
+        /// </exception>
         public float? MinEccentricity {
             get => this._MinEccentricity;
             set {
                 this.AssertEditable();
+
+                // Zero is harmless as a minimum: it admits the same objects as an empty bound.
+                AssertEccentricity(value, 0.0f, nameof(this.MinEccentricity));
                 this._MinEccentricity = value;
             }
         }
@@ -137,10 +143,17 @@
         ///   Gets or sets maximum eccentricity filter value to be used in Proc7a.
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   The value is NaN or lies outside -1.0 through 1.0.
+        /// </exception>
         public float? MaxEccentricity {
             get => this._MaxEccentricity;
             set {
                 this.AssertEditable();
+
+                // Not compared with the minimum: the two bounds are set one at a time, so they may
+                // be out of order while a range is being moved.
+                AssertEccentricity(value, -1.0f, nameof(this.MaxEccentricity));
                 this._MaxEccentricity = value;
             }
         }
@@ -192,5 +205,26 @@
                 this._MaxIntegratedIntensity = value;
             }
         }
+
+        /// <summary>
+        ///   Checks an eccentricity bound before a setter stores it. The constructors do not use this
+        ///   check, so a definition saved with an unusable bound can still be loaded and corrected.
+        /// </summary>
+        /// <param name="value">Bound to check. Null (filter not selected) is always accepted.</param>
+        /// <param name="lowest">Lowest value accepted for this bound. The highest is 1.0.</param>
+        /// <param name="propertyName">Name of the property being set, for the exception.</param>
+        private static void AssertEccentricity(float? value, float lowest, string propertyName) {
+            if (!value.HasValue) {
+                return;
+            }
+
+            // Negated "inside the range" test, so that NaN is refused as well.
+            if (!(value.Value >= lowest && value.Value <= 1.0f)) {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    $"Eccentricity filter must be from {lowest:0.0} through 1.0, or empty if not selected.");
+            }
+        }
     }
 }
